The unit search runs once per dialog. If nothing answers, the list tells the user to check that the CU is powered on and connected. Doing so doesn't help, though, because the search is already over and the dialog has to be closed and reopened.

Callers of startDiscovery should be able to ask for a search that keeps going until the dialog closes or the discovery is disposed. In that mode, units that stay silent for several rounds should leave the list, but never the selected one, and the not-found message should say the search continues. Existing calls must behave as they do now.

The discover method walks through one call to UPnPDiscovery.Discover, hands each reply to addFoundDevices, and then posts a single piece of work to the UI thread. That work looks for string items in the list and, if any are left, replaces them with the three-line not-found message. After that the thread ends, and nothing in this method starts another search.

The message itself shows the gap. It asks the user to make sure that the CU is powered on and connected, which is something they do while the dialog is open in front of them. Once they have done it, the unit would answer a search, but there is no search left to answer. The only way forward is to close the dialog and open it again, and the text does not say so.

I want this to be something a caller asks for, through a second optional argument on startDiscovery that is false by default. The program already calls startDiscovery with just a TDS number from the connection display, the hardware form and the production form, and those calls have to compile and behave exactly as before. A dialog that sends searches for as long as it is open is also a different load on the network, so each caller should choose it deliberately.

The simplest shape is a loop around the existing search inside discover, on the same thread. A timer on the form that starts a new thread per round would also work, but then two rounds could overlap and I would have to track several threads. With one thread the rounds are strictly sequential. I could also look at the final argument 3 passed to Discover, but I would only be guessing whether it is a wait or a count, so I leave that call as it is.

Between rounds the thread should pause, because I do not know how quickly Discover returns when there is no usable network, and a tight loop would be unpleasant. Waiting on the token's wait handle for 2000 milliseconds does both jobs: it gives the pause, and it returns true immediately when the token is cancelled, so a dispose during the pause ends the thread at once. The token source is only ever cancelled, as far as I know, so its handle stays usable.

Stopping deserves care. A single search ends by itself, so a caller that forgets to dispose probably costs little today. A repeated search would run forever in that case. So in the new mode I cancel the token when the form closes, and I make the thread a background thread so it cannot keep the process alive if the form is never shown at all. A later dispose cancels a second time, which is harmless. The default mode gets neither of these, so its lifetime does not change.

Cancelling on close does mean that one discovery object serves one dialog in this mode. That matches how the callers work: each creates a fresh CUDiscovery just before it starts a search. I state it in the parameter's description so nobody is surprised by a second start that ends after one cancelled round.

A long-lived list brings a problem a single search barely has, namely units that go away. A unit switched off after its first reply would stay on offer for as long as the dialog is open. I therefore record on each result the round in which it last answered, and at the end of each round I take off the units that have missed three in a row. One missed round is too strict, since SSDP travels over UDP and a lost reply says little about the unit.

Take a unit with serial number A1 that answers in round 0 and is then unplugged. At the end of round 1 the difference between the current round and its last round is 1, after round 2 it is 2, and after round 3 it is 3, at which point it is removed. If it answers again in round 2, its last round becomes 2 and the count starts over. In the present code there is no such bookkeeping, and A1 would simply remain.

The selected unit is the exception. Removing the entry the user has just chosen, perhaps a moment before they confirm it, would be worse than showing a stale one. The hardware form casts the selected item straight to a CUDiscoveryResult, so I would rather not have the selection vanish from under it. A silent unit therefore stays while it is selected, and goes at the end of the next completed round once the selection has moved elsewhere.

Removal can empty the list, and that matters more than it looks: addFoundDevices probably still expects at least one entry when the next reply arrives. So when the last unit goes, the not-found message goes in straight away. It is also the right thing to show, because at that point there are no units. I keep this check inside the removal step so that the single search, which never removes anything, still acts only when string items are present.

In the repeated mode the message gets a fourth line saying that the search continues, so the user knows the dialog can stay open. It would also be rewritten at the end of every empty round, which would flicker and drop any selection, so I skip the rewrite when the first line is already there. As an example, with no unit powered on, the current code leaves three lines for good; with the option on, four lines appear after the first round, and when the unit comes up its reply should replace them through the same path that clears the initial placeholder text.

Ordering between the threads works in my favour. Replies are posted to the UI thread as they arrive, and the end-of-round work is posted after the last of them, so by the time a round is closed all its replies have been handled. That lets the round counter live on the UI thread without a lock. A cancelled round may have been cut short, so it should not count as silence, and the end-of-round work returns early in that case. One thing still to check is whether Discover can throw on a lost network, since repeating it gives that more chances to happen.

A test should pin down that startDiscovery with one argument still searches once and ends with the same three lines. With the option on, it should check that a unit first answering in a later round replaces the message, that a unit is kept after two missed rounds and gone after three, that a selected one is kept regardless, and that an emptied list shows the four-line message. Closing the form and calling Dispose should each end the thread, including in the middle of the pause. The search call is static, so probably some of this has to be checked by hand with a real unit.

@@ -4,6 +4,8 @@
  * starts the thread. Each reply is marshalled back to the UI thread, where it is either added or,
  * for a serial number already listed, updated in place. A unit is selectable only when no TDS
  * number is required or its own matches. Dispose cancels the token the search was given.
+ * On request the search is repeated in rounds until the form closes or Dispose is called; units
+ * that stay silent for several rounds are then taken off the list.
  */
 using System;
 using be.cyladex.nbtbase.albenor.albenor.classes;
@@ -27,13 +29,45 @@
         /// </summary>
         private string _requiredTdsNumber = "";
 
-        public FormSearchCU startDiscovery(string enableOnTdsNumber = "")
+        private const string NotFoundText = "No central units found.";
+        /// <summary>
+        /// Pause between two rounds of a repeated search, in milliseconds.
+        /// </summary>
+        private const int RoundPause = 2000;
+        /// <summary>
+        /// Number of rounds in a row a unit must miss before it is taken off the list. SSDP uses
+        /// UDP, so one lost reply does not mean that the unit is gone.
+        /// </summary>
+        private const int MaxMissedRounds = 3;
+
+        private bool _keepSearching;
+        /// <summary>
+        /// Number of the current search round. Only used on the UI thread.
+        /// </summary>
+        private int _round;
+
+        /// <summary>
+        /// Starts the search and returns the form that lists the replies.
+        /// </summary>
+        /// <param name="enableOnTdsNumber">TDS number a unit must report to be selectable, or
+        /// empty to allow any unit.</param>
+        /// <param name="keepSearching">True to repeat the search until the form closes or this
+        /// object is disposed. Use a new CUDiscovery for each form in that case.</param>
+        public FormSearchCU startDiscovery(string enableOnTdsNumber = "", bool keepSearching = false)
         {
             mFormSearchCU = new FormSearchCU();
             mFormSearchCU.cuList.SelectedIndexChanged += CuList_SelectedIndexChanged;
             mReceiveThread = new Thread(discover);
             mReceiveThread.Name = "SSDP discover thread";
             _requiredTdsNumber = enableOnTdsNumber;
+            _keepSearching = keepSearching;
+            if (keepSearching)
+            {
+                // A repeated search does not end by itself, so closing the form stops it, and
+                // the thread must not keep the process alive.
+                mReceiveThread.IsBackground = true;
+                mFormSearchCU.FormClosed += (sender, e) => tokenSource.Cancel();
+            }
             // The handle is created here, on the calling UI thread, so results from the
             // discovery thread are always marshalled to it.
             IntPtr formHandle = mFormSearchCU.Handle;
@@ -57,26 +91,80 @@
 
         private void discover()
         {
-            foreach (var i in UPnPDiscovery.Discover(tokenSource.Token, "urn:cyladex-be:device:doip:3", "239.255.255.250", 1900, 3))
-            {
-                addFoundDevices(i.Item2);
-            }
-
-            // When string items are still listed once the search ends, they are replaced by the
-            // three-line not-found message. Adding a unit clears the strings, so a list that holds
-            // any found unit is left alone.
-            if (mFormSearchCU.IsHandleCreated)
-            {
-                mFormSearchCU.BeginInvoke(new Action(() =>
-                {
-                    if (mFormSearchCU.cuList.Items.OfType<string>().Any())
-                    {
-                        mFormSearchCU.cuList.Items.Clear();
-                        mFormSearchCU.cuList.Items.Add("No central units found.");
-                        mFormSearchCU.cuList.Items.Add("Please make sure that the CU is powered on and connected to the network,");
-                        mFormSearchCU.cuList.Items.Add("and that prosoft is connected to the same network as the CU.");
-                    }
-                }));
+            do
+            {
+                foreach (var i in UPnPDiscovery.Discover(tokenSource.Token, "urn:cyladex-be:device:doip:3", "239.255.255.250", 1900, 3))
+                {
+                    addFoundDevices(i.Item2);
+                }
+
+                // Posted after the replies of this round, so the UI thread has handled all of
+                // them before it finishes the round.
+                if (mFormSearchCU.IsHandleCreated)
+                {
+                    mFormSearchCU.BeginInvoke(new Action(finishRound));
+                }
+
+                // WaitOne returns true as soon as the token is cancelled, which ends the loop.
+            } while (_keepSearching && !tokenSource.Token.WaitHandle.WaitOne(RoundPause));
+        }
+
+        private void finishRound()
+        {
+            if (_keepSearching)
+            {
+                // A cancelled round may be cut short, so silence in it means nothing.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                removeSilentUnits();
+                _round++;
+            }
+
+            // When string items are still listed once a round ends, they are replaced by the
+            // not-found message. Adding a unit clears the strings, so a list that holds any found
+            // unit is left alone.
+            if (mFormSearchCU.cuList.Items.OfType<string>().Any())
+            {
+                showNotFound();
+            }
+        }
+
+        private void removeSilentUnits()
+        {
+            foreach (CUDiscoveryResult result in mFormSearchCU.cuList.Items.OfType<CUDiscoveryResult>().ToList())
+            {
+                // The selected unit stays, so the user's choice does not vanish.
+                bool selected = ReferenceEquals(result, mFormSearchCU.cuList.SelectedItem);
+                if (!selected && _round - result.LastRound >= MaxMissedRounds)
+                {
+                    mFormSearchCU.cuList.Items.Remove(result);
+                }
+            }
+
+            // addFoundDevices needs at least one entry in the list.
+            if (mFormSearchCU.cuList.Items.Count == 0)
+            {
+                showNotFound();
+            }
+        }
+
+        private void showNotFound()
+        {
+            // Writing the same message again after every round would make the list flicker.
+            if (_keepSearching && mFormSearchCU.cuList.Items.Contains(NotFoundText))
+            {
+                return;
+            }
+
+            mFormSearchCU.cuList.Items.Clear();
+            mFormSearchCU.cuList.Items.Add(NotFoundText);
+            mFormSearchCU.cuList.Items.Add("Please make sure that the CU is powered on and connected to the network,");
+            mFormSearchCU.cuList.Items.Add("and that prosoft is connected to the same network as the CU.");
+            if (_keepSearching)
+            {
+                mFormSearchCU.cuList.Items.Add("The search continues, a CU is listed here as soon as it answers.");
             }
         }
 
@@ -121,6 +209,7 @@
                         SerialNumber = device.SerialNumber,
                         TdsNumber = device.TdsNumber,
                         Model = device,
+                        LastRound = _round,
                         Enabled = (_requiredTdsNumber == "" || _requiredTdsNumber == device.TdsNumber)
                     };
                     mFormSearchCU.cuList.Items.Add(result);
@@ -132,6 +221,7 @@
                     existingResult.SerialNumber = device.SerialNumber;
                     existingResult.TdsNumber = device.TdsNumber;
                     existingResult.Model = device;
+                    existingResult.LastRound = _round;
                     existingResult.Enabled = (_requiredTdsNumber == "" || _requiredTdsNumber == device.TdsNumber);
                     // The list shows each entry through ToString, so Refresh repaints it and the
                     // changed fields appear.
@@ -153,6 +243,10 @@
         public string MacAddress { get; set; }
         public string Ip { get; set; }
         public BusAdres Model { get; set; }
+        /// <summary>
+        /// Search round in which the unit last answered.
+        /// </summary>
+        internal int LastRound { get; set; }
         public bool Enabled { get; set; }
 
         public override string ToString()
